The UCE command builder defines a SetConfiguration command code, but it has no way to build that request. Every other code has a ready-made builder. A caller who wants to push a configuration block to the box has to assemble the packet by hand and guess what limits apply. Please add a supported way to build a set-configuration request from a configuration block. It should work for a whole array and for a slice of a larger buffer, such as a frame read back from the box. Empty blocks, and blocks too long for the packet's length field, should be rejected up front rather than producing a malformed request.

The class is a set of static builders. Each Create method takes one of the one-byte codes in UCECommands, wraps it in a QS2Packet and returns ToBytes(). Four of them send the bare command. CreateSenKeyCommand goes further: it builds a four-byte payload through UCESendKeyData and uses the three-argument constructor, new QS2Packet(code, 0, data). UCECommands lists six codes. SetConfiguration (0x53) is the only one with no builder, even though the doc comment on UCECommands says these are the codes the Create methods below pass.

That mismatch is the gap. The blaster code already reads the configuration with CreateGetConfigCommand, but nothing in this class can write one back. A caller who needs to would have to know that SetConfiguration travels like the key command, as a code plus a payload. They would also have to learn the payload limits on their own.

Those limits come from the packet format. I know QS2Packet writes its payload length with HostToNetworkShort(PayloadSize) and reads it back with NetworkToHostShort into an Int16. So the length field is a signed 16-bit value, and the largest payload it can describe is Int16.MaxValue, 32767 bytes.

Take a 40000-byte configuration. 40000 is 0x9C40. Forced into an Int16 it becomes -25536, so HostToNetworkShort would emit 9C 40, and the receiving side's NetworkToHostShort would read back -25536. That header is nonsense. It is much better to refuse such a block in the builder with an ArgumentOutOfRangeException than to let it reach the wire. I will publish the bound as a public constant next to SendKeyPayloadSize, so callers can check it before they build a request.

An empty block is the other edge. A set-configuration request with nothing in it means nothing, and bare commands already use the one-argument QS2Packet constructor. I do not want to find out how the three-argument constructor behaves with a zero-length array. The builder will require at least one byte, and count of zero or less throws ArgumentOutOfRangeException.

I want two entry points. The common case is a whole array, CreateSetConfigCommand(byte[] configuration). A configuration read from the box probably sits inside a larger received frame, so there is also CreateSetConfigCommand(byte[] buffer, int offset, int count). It takes a slice without forcing the caller to copy it out first. The one-argument form checks for null and then delegates with offset 0 and the array's length, so the validation and packet construction exist once. The name follows the existing CreateGetConfigCommand, which makes the pair easy to find, and both builders sit directly after it.

The range check and the copy go into a private helper placed after ValidateHeader. They are the only non-trivial logic in the feature, and a separate method keeps the public builders as short as their neighbours. The checks run in this order:
- a null buffer gives ArgumentNullException("buffer");
- an offset below zero or beyond buffer.Length gives ArgumentOutOfRangeException("offset");
- a count outside 1 to MaxConfigurationPayloadSize gives ArgumentOutOfRangeException("count"), with a message naming the range;
- a count that runs past the end of the buffer gives ArgumentException.

The end-of-buffer test is written as count > buffer.Length - offset rather than offset + count > buffer.Length. By that point offset is known to lie between 0 and buffer.Length, so the subtraction cannot overflow, while the addition could for large values.

The helper always copies the slice into a fresh array of exactly count bytes with Array.Copy. This matters for the slice case, because the payload must be exactly the requested bytes and not the surrounding frame. It also means a caller who reuses their buffer after the call cannot reach into the packet. Array comes from System, which the file already imports, so no new import is needed.

Here is one example. new byte[] { 0x10, 0x20 } today has no builder at all. With the new method, CreateSetConfigCommand passes that two-byte array to new QS2Packet(UCECommands.SetConfiguration, 0, data) and returns packet.ToBytes(). That is exactly how CreateSenKeyCommand passes its key payload, only with code 0x53 and a two-byte payload.

A second example uses a 10-byte buffer. CreateSetConfigCommand(buffer, 4, 6) copies bytes 4 through 9 and builds the request. CreateSetConfigCommand(buffer, 4, 7) throws ArgumentException, because 7 is greater than 10 - 4. CreateSetConfigCommand(buffer, 11, 1) throws ArgumentOutOfRangeException for offset, since 11 exceeds the length.

The second argument of the three-argument QS2Packet constructor is 0 for the key command, and I pass the same 0 here. I am not changing the packet format, the header magic or any existing builder. The getters, the key builder, the byte-order converters and ValidateHeader keep their current behaviour. Every existing caller, including the keep-alive packet built with CreateSenKeyCommand(255), gets the same bytes as before.

Two comments have to follow the new behaviour. The file header says only the key command adds a payload, and that is no longer true once SetConfiguration carries the caller's block. It will now mention both payload-carrying commands and the 1 to 32767 byte range. The UCECommands summary currently claims all codes are passed by the Create methods, which was false for SetConfiguration. After this work it is true, so I will state it plainly.

Tests should cover five things. First, CreateSetConfigCommand on a small array produces the same bytes as constructing QS2Packet(0x53, 0, data) directly. Second, the slice overload produces the same bytes as the whole-array overload given the extracted slice. Third, both a 32767-byte block and a one-byte block succeed. Fourth, 32768 bytes, an empty array, a negative count, a negative offset and a slice running one byte past the end each throw the exception described above. Fifth, mutating the source buffer after the call does not change the returned request.

@@ -1,7 +1,9 @@
 /*
  * Builds UCE request buffers: each Create method hands one UCECommands byte to QS2Packet and
- * returns its ToBytes() result, with only the key command adding a four-byte UCESendKeyData
- * payload. Alongside are big-endian integer converters and ValidateHeader, which checks a buffer's
+ * returns its ToBytes() result. The key command adds a four-byte UCESendKeyData payload and the
+ * set-configuration command adds the caller's configuration block (1 to 32767 bytes, the most the
+ * packet's 16-bit payload length can describe). Alongside are big-endian integer converters and
+ * ValidateHeader, which checks a buffer's
  * first four bytes against UEIMAGIC; the class holds no instance state.
  */
 using System;
@@ -17,6 +19,13 @@
         public const int SendKeyPayloadSize = 4;
 
         /// <summary>
+        /// Largest configuration block CreateSetConfigCommand accepts. The packet carries its
+        /// payload length as a signed 16-bit big-endian value, so a longer block cannot be
+        /// described in the header.
+        /// </summary>
+        public const int MaxConfigurationPayloadSize = Int16.MaxValue;
+
+        /// <summary>
         /// ValidateHeader compares a buffer's first four bytes against these, in order.
         /// </summary>
         public static readonly byte[] UEIMAGIC = new byte[] { (byte)'U', (byte)'E', (byte)'I', (byte)'c' };
@@ -47,7 +56,7 @@
         {
             /// <summary>
             /// One-byte command codes that the Create methods below pass as the first QS2Packet
-            /// constructor argument.
+            /// constructor argument; every code listed here has a Create method.
             /// </summary>
             public const byte
                 RequestCurrentMode = 0x4D,
@@ -67,6 +76,35 @@
         }
 
 
+        /// <summary>
+        /// Builds a SetConfiguration request carrying the whole of configuration as its payload.
+        /// The block must hold between 1 and MaxConfigurationPayloadSize bytes.
+        /// </summary>
+        public static byte[] CreateSetConfigCommand(byte[] configuration)
+        {
+            if(configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            return (CreateSetConfigCommand(configuration, 0, configuration.Length));
+        }
+
+
+        /// <summary>
+        /// Builds a SetConfiguration request from count bytes of buffer starting at offset, for
+        /// callers that hold the block inside a larger frame. The bytes are copied, so later
+        /// changes to buffer do not reach the request.
+        /// </summary>
+        public static byte[] CreateSetConfigCommand(byte[] buffer, int offset, int count)
+        {
+            byte[] data = CopyConfiguration(buffer, offset, count);
+            QS2Packet packet = new QS2Packet(UCECommands.SetConfiguration, 0, data);
+
+            return (packet.ToBytes());
+        }
+
+
         public static byte[] CreateGetCurrentModeCommand()
         {
             QS2Packet packet = new QS2Packet(UCECommands.RequestCurrentMode);
@@ -192,5 +230,39 @@
 
             return (validHeader);
         }
+
+
+        /// <summary>
+        /// Checks the range handed to CreateSetConfigCommand and returns a copy of exactly those
+        /// bytes.
+        /// </summary>
+        private static byte[] CopyConfiguration(byte[] buffer, int offset, int count)
+        {
+            if(buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if(offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if(count <= 0 || count > UCECommandManager.MaxConfigurationPayloadSize)
+            {
+                throw new ArgumentOutOfRangeException("count", "A configuration block must hold between 1 and " +
+                        UCECommandManager.MaxConfigurationPayloadSize + " bytes.");
+            }
+
+            if(count > buffer.Length - offset)
+            {
+                throw new ArgumentException("offset and count run past the end of buffer.");
+            }
+
+            byte[] data = new byte[count];
+            Array.Copy(buffer, offset, data, 0, count);
+
+            return (data);
+        }
     }
 }
